The skill choice panel can only be used by clicking or tapping one of its three buttons. When the game runs with a keyboard, for example in the editor or a desktop build, there is no quick way to pick a skill. Pressing 1, 2 or 3 should choose the matching slot while the panel is open. Designers should be able to switch this off.

Today a choice is made only through the NGUI click handlers. onStart binds SkillFirstClick, SkillSecondClick and SkillThirdClick to the three buttons, and each handler reads a fixed slot of skillShow. Each one first checks canChooseSkill, which stays false while the reels roll. It then hides SkillObject, passes the id to switchSkillType, clears isShowingMachine and removes the guide label. Nothing in the class listens to the keyboard. On a desktop build, or when testing in the editor, every offer has to be answered with the mouse.

The simplest sound approach is a per-frame check that calls those same three handlers. The AI controller already drives a choice by calling SkillFirstClick(null), so the handlers are known to work without a real GameObject. Reusing them means the canChooseSkill gate, the hiding of the panel, the guide label cleanup and the queued-spin logic in switchSkillType all behave exactly as they do for a click. I could call switchSkillType directly with skillShow[i], but that would skip the gate and the panel bookkeeping, so I won't. Since the class calls Invoke, it is a MonoBehaviour, and an Update method is the natural place for the check. I also add a public enableHotkeys field, defaulting to true, so the feature can be turned off in the inspector for touch-only builds.

For edge cases, Update can run before GameManager calls onStart, so the check returns early unless SkillObject exists and is activeSelf. A hidden panel therefore ignores the keys. This also prevents a stray "1" from reaching switchSkillType with the -1 that resetSkill leaves in empty slots. During a roll the panel is visible, but canChooseSkill is false, so the handler returns without doing anything, just as a click would. On the very first choice Time.timeScale is probably 0, but Input.GetKeyDown is read in Update whatever the time scale is, so the first choice also works from the keyboard. After a choice the handler hides SkillObject, so holding the key cannot choose twice. Only one key is handled per frame, because the checks form an else-if chain. Both the top-row digits and the keypad digits are accepted.

For example, suppose the panel is open after FindMatch with skillShow holding 12, 7 and 30, and canChooseSkill is true. Today pressing 2 does nothing. With the change, pressing 2 calls SkillSecondClick, which calls switchSkillType(7). That grants skill 7, hides the panel and starts a spin if skillCount is above zero. If the same key is pressed while the reels are still turning, nothing happens, now and before.

A test should open the panel with a spin and send the key for slot 2. It should then assert that SkillObject is no longer activeSelf and that the ContentID of offer[1] is collected, mirroring the existing click test. It should also check that the key is ignored when enableHotkeys is false or the panel is hidden.

@@ -59,6 +59,9 @@
   // 检测是否移动到偏移量的位置
   private float piany = 10f;
 
+  // 是否允许用键盘 1/2/3 选择技能
+  public bool enableHotkeys = true;
+
   public void onStart()
   {
     // m_mySkill starts as a list holding -1, and reset rebuilds it the same way.
@@ -88,6 +91,26 @@
       setButtonPress(i);
     }
     reset();
+  }
+
+  // 键盘快捷键选择技能
+  private void Update()
+  {
+    // Keys 1, 2 and 3 (top row or keypad) act like clicking the matching button, so the same
+    // canChooseSkill check applies. Nothing happens while the panel is hidden.
+    if (!enableHotkeys || !SkillObject || !SkillObject.activeSelf) return;
+    if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+    {
+      SkillFirstClick(null);
+    }
+    else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+    {
+      SkillSecondClick(null);
+    }
+    else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+    {
+      SkillThirdClick(null);
+    }
   }
 
   public void setButtonEnable(bool state)
